Assigning GliederungId, PosDatenId or BerichtId while a different object is attached announces the change in pieces. Listeners first read the old id, then 0, and only at the end the new id. If the attached object received its id after it was attached, assigning 0 is ignored and the object stays, and assigning null to the object property does not announce the id change. An assignment should take full effect, including the Changed mark, before anyone is notified. Each affected property should then be announced once, the id before the object. Assigning 0 must always detach an object with another id.

Each of the three references lives in two fields, an object such as _gliederung and a number such as _gliederungId. The object setter assigns the id property and the id setter assigns the object property, so the two call each other to stay in step. The notifications are raised inside that mutual recursion, at points where the two fields do not yet agree. That is the cause of the first problem.

Take a Gliederung with Id 5 that is attached, with 5 also stored, and assign GliederungId = 9. The present setter stores 9 and raises GliederungId while the object with Id 5 is still attached. A listener that asks the attached object for its id at that moment gets 5. The setter then assigns Gliederung = null, which assigns GliederungId = 0 and raises GliederungId again, now with 0 stored. The Gliederung event follows, also with 0 stored. Only then does the outer setter put 9 back and raise GliederungId for the third time.

So one assignment produces four notifications, and only the last one arrives in the final state. A bound control probably refreshes on each of them. A handler that loads something by id could run with the old key or with 0, which here means "no reference". The comments in the setter already complain about this mutual overwriting.

The second problem is the comparison at the top of the id setter. It checks the assigned value against the stored field only and ignores the attached object. The two agree only as long as the object's Id does not change after it is attached. A newly created object probably has Id 0 at first and gets its real key when it is saved.

Suppose such an object is attached with Id 0 and later has Id 42, while _gliederungId is still 0. Assigning GliederungId = 0 should detach it, but the comparison finds 0 equal to 0 and returns, so the object with Id 42 stays attached. Assigning Gliederung = null does clear the object, but the nested GliederungId = 0 returns early for the same reason. The id that belongs to the reference drops from 42 to 0 and no GliederungId event is raised.

I want one place that receives the complete new state, writes both fields, sets Changed and only then raises events. ChangeReference does that for all three references. It takes the object field and the id field by ref, together with the new object, the old and new ids and the property name. Because both fields are written before Changed is set, anything that reacts to Changed also meets a consistent pair.

The alternative that the code suggests is to keep the recursion and suppress the intermediate events with a flag. That would leave the order of writes as it is, and it would need a flag per reference that is reset even when a handler throws. Writing the state first needs no such flag. If a handler throws now, the object and the id already match.

I considered a separate routine for each reference, since the class otherwise repeats its code per property. The logic is identical apart from the types, though, and three copies of an ordering rule would be easy to get out of step. A generic method with a class constraint covers all three and compares references. The caller passes the ids in, so the method needs to know nothing about the type of the reference.

The id setters now decide first whether the attached object survives. It stays if its Id equals the assigned value. Otherwise it is replaced by null and the matching loaded flag, for example _gliederungLoaded, is cleared before any event is raised. In the first example this gives two notifications, GliederungId and then Gliederung, and in both of them 9 is stored and no object is attached. In the second example, assigning 0 finds that 42 differs from 0, detaches the object and raises both events.

The old id comes from the attached object if there is one, and from the stored field otherwise. I read the backing fields for this and not the virtual properties, because a property read could run code in a derived class in the middle of the change. An id counts as changed if either the old id or the stored one differs from the new one. The second condition matters when the object has Id 42, 0 is stored and someone assigns 42. Today that raises GliederungId and sets Changed, and I keep it, because the Changed mark is probably what gets the new key saved.

The guard in the object setters stays as it is. Assigning the same instance again still does nothing. Assigning null when only an id is stored also still does nothing, so the stored id survives. Clearing the id there might seem more logical, but code that loads objects may depend on it, and it is a different question from the one I am solving. An instance that replaces another with the same Id still raises only the object event, provided the stored id matches as well.

There is one more visible difference in the plain case. When no object is attached, assigning an id today raises the event first and sets Changed afterwards. The shared routine sets Changed first, as the object setters already do. A handler that asks whether the record is dirty then gets the right answer. A handler that counts events will see fewer of them when an object is detached through its id.

GliederungBericht derives from this class. The object setter no longer goes through the virtual id setter, and the id setter no longer goes through the virtual object setter. If the derived class overrides one of those setters and expects to be called for the other property, that has to be checked before this goes in. Signatures and property names do not change, so the derived class still compiles.

A test should record each event together with the id and the object at that moment, for all three references. Going from 5 to 9 by id must give exactly two events, id first, both with 9 and no object, and with Changed already set. An object whose Id moves from 0 to 42 after attachment must be detached by assigning 0, and assigning null to the object property must raise both events. It should also pin down that assigning the id of the attached object keeps that object, and that null leaves a bare stored id alone.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Business object that ties a Gliederung and, optionally, a position data record to a report
   /// layout, with a report type. Each reference is held twice, as an object and as an id, and the
-  /// setters keep the two in step.
+  /// setters keep the two in step. A setter first brings the object, the id and Changed into their
+  /// final state and raises the events afterwards, the id before the object.
   /// </summary>
   [Serializable]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,13 +50,14 @@
         // Changed untouched.
         if (_gliederung != value)
         {
-          this._gliederung = value;
-          // Changed is set before the id is synchronised. The id setter may also set Changed and
-          // raise its own event, so listeners see GliederungId change before Gliederung.
-          Changed = true;
+          // The attached object may have received its id after it was attached, so its own id
+          // counts and not the stored one.
+          long oldId = _gliederung != null ? _gliederung.Id : _gliederungId;
           // A null object maps to id 0, so 0 stands for "no reference" in every id field.
-          GliederungId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("Gliederung"));
+          long newId = value != null ? value.Id : 0;
+          ChangeReference(
+            ref _gliederung, ref _gliederungId,
+            value, oldId, newId, "Gliederung");
         }
       }
     }
@@ -70,10 +72,11 @@
       {
         if (_posDaten != value)
         {
-          this._posDaten = value;
-          Changed = true;
-          PosDatenId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("PosDaten"));
+          long oldId = _posDaten != null ? _posDaten.Id : _posDatenId;
+          long newId = value != null ? value.Id : 0;
+          ChangeReference(
+            ref _posDaten, ref _posDatenId,
+            value, oldId, newId, "PosDaten");
         }
       }
     }
@@ -89,10 +92,11 @@
       {
         if (_bericht != value)
         {
-          this._bericht = value;
-          Changed = true;
-          BerichtId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("Bericht"));
+          long oldId = _bericht != null ? _bericht.Id : _berichtId;
+          long newId = value != null ? value.Id : 0;
+          ChangeReference(
+            ref _bericht, ref _berichtId,
+            value, oldId, newId, "Bericht");
         }
       }
     }
@@ -111,6 +115,51 @@
         }
       }
     }
+    #endregion
+
+    #region Reference synchronisation
+
+    /// <summary>
+    /// Moves a reference and its id to their new state in one step. Both fields are written and
+    /// Changed is set before the first event is raised, so a listener never meets an object and an
+    /// id that do not belong together.
+    /// </summary>
+    /// <param name="reference">Backing field of the object.</param>
+    /// <param name="referenceId">Backing field of the id.</param>
+    /// <param name="newReference">Object to attach, or null to attach none.</param>
+    /// <param name="oldId">Id of the object attached so far, or the stored id without one.</param>
+    /// <param name="newId">Id to store.</param>
+    /// <param name="propertyName">
+    /// Name of the object property; the id property has the same name followed by "Id".
+    /// </param>
+    private void ChangeReference<T>(
+      ref T reference, ref long referenceId,
+      T newReference, long oldId, long newId, string propertyName)
+      where T : class
+    {
+      bool referenceChanged = reference != newReference;
+      // The stored id can lag behind the id of the attached object. Catching up counts as a
+      // change as well, so that the new key marks this object as changed.
+      bool idChanged = oldId != newId || referenceId != newId;
+      if (!referenceChanged && !idChanged)
+      {
+        return;
+      }
+
+      reference = newReference;
+      referenceId = newId;
+      Changed = true;
+
+      if (idChanged)
+      {
+        OnPropertyChanged(propertyName + "Id");
+      }
+      if (referenceChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     #endregion
 
     #region For Performance
@@ -144,38 +193,21 @@
         }
         set
         {
-          // Setting the id it already holds is a no-op, which also ends the recursion triggered
-          // through the Gliederung setter.
-          if (_gliederungId == value)
-          {
-            return;
-          }
-          this._gliederungId = value;
-          OnPropertyChanged("GliederungId");
-          this.Changed = true;
-
-          // Sichtweise des Fremdschlüssel hat sich geändert
-          // Zusätzlich zur Id wird auch das Objekt selbst gesetzt
-          // -> Inkonsitenz!!!!
-          // Folge: Löschen des Objekts nach dem Setzen der ID wird
-          // andere KeyID in das zu löschende Obejekt setzen!
-          if (_gliederung != null)
-          {
-            // If the new id does not match the attached object, the object is dropped so that the
-            // object and the id cannot disagree. A matching object is kept.
-            if (_gliederung.Id != value)
-            {
-              // hier entstehen die Interdenpendazen
-              // _gliederungId wird hier überschrieben
-              this.Gliederung = null;
-              this._gliederungLoaded = false;
-
-              // Restores the requested id after the nested setter reset it to 0. Without this line
-              // the reference would be lost.
-              this._gliederungId = value;
-              OnPropertyChanged("GliederungId");
-            }
-          }
+          long oldId = _gliederung != null ? _gliederung.Id : _gliederungId;
+
+          // If the new id does not match the attached object, the object is dropped so that the
+          // object and the id cannot disagree. A matching object is kept. The object's own id
+          // decides, because the stored id may be older than it.
+          GliederungBase reference = _gliederung;
+          if (reference != null && reference.Id != value)
+          {
+            reference = null;
+            this._gliederungLoaded = false;
+          }
+
+          ChangeReference(
+            ref _gliederung, ref _gliederungId,
+            reference, oldId, value, "Gliederung");
         }
       }
 
@@ -225,32 +257,19 @@
         }
         set
         {
-          if (_posDatenId == value)
-          {
-            return;
-          }
-          this._posDatenId = value;
-          OnPropertyChanged("PosDatenId");
-          this.Changed = true;
-
-          // Sichtweise des Fremdschlüssel hat sich geändert
-          // Zusätzlich zur Id wird auch das Objekt selbst gesetzt
-          // -> Inkonsitenz!!!!
-          // Folge: Löschen des Objekts nach dem Setzen der ID wird
-          // andere KeyID in das zu löschende Obejekt setzen!
-          if (_posDaten != null)
-          {
-            if (_posDaten.Id != value)
-            {
-              // hier entstehen die Interdenpendazen
-              // _posDatenId wird hier überschrieben
-              this.PosDaten = null;
-              this._posDatenLoaded = false;
-
-              this._posDatenId = value;
-              OnPropertyChanged("PosDatenId");
-            }
-          }
+          long oldId = _posDaten != null ? _posDaten.Id : _posDatenId;
+
+          // Only an object that already has the requested id stays attached.
+          GliederungPosDatenBase reference = _posDaten;
+          if (reference != null && reference.Id != value)
+          {
+            reference = null;
+            this._posDatenLoaded = false;
+          }
+
+          ChangeReference(
+            ref _posDaten, ref _posDatenId,
+            reference, oldId, value, "PosDaten");
         }
       }
 
@@ -296,32 +315,19 @@
         }
         set
         {
-          if (_berichtId == value)
-          {
-            return;
-          }
-          this._berichtId = value;
-          OnPropertyChanged("BerichtId");
-          this.Changed = true;
-
-          // Sichtweise des Fremdschlüssel hat sich geändert
-          // Zusätzlich zur Id wird auch das Objekt selbst gesetzt
-          // -> Inkonsitenz!!!!
-          // Folge: Löschen des Objekts nach dem Setzen der ID wird
-          // andere KeyID in das zu löschende Obejekt setzen!
-          if (_bericht != null)
-          {
-            if (_bericht.Id != value)
-            {
-              // hier entstehen die Interdenpendazen
-              // _berichtId wird hier überschrieben
-              this.Bericht = null;
-              this._berichtLoaded = false;
-
-              this._berichtId = value;
-              OnPropertyChanged("BerichtId");
-            }
-          }
+          long oldId = _bericht != null ? _bericht.Id : _berichtId;
+
+          // Only an object that already has the requested id stays attached.
+          GliederungBerichtLayout reference = _bericht;
+          if (reference != null && reference.Id != value)
+          {
+            reference = null;
+            this._berichtLoaded = false;
+          }
+
+          ChangeReference(
+            ref _bericht, ref _berichtId,
+            reference, oldId, value, "Bericht");
         }
       }
 
